The week tests only use days whose 24 hourly values are all the same, so a week that mixed up the hours within a day would still pass. Add coverage that the assembled week keeps each day's hourly profile, because occupancy schedules depend on the hour.

The helper `Tag(double w)` returns `Enumerable.Repeat(w, 24).ToArray()`, so every day built with it is flat. The assertions on `woche[23]`, `woche[24]` and `woche[167]` therefore show that the right day ends up in the right block of 24 values, but they say nothing about the order inside a block. If `Woche()` reversed or shifted the hours of each day, Monday would still read 0.9 at index 23 and Tuesday 0.5 at index 24.

I want a day that has a value only in part of its hours. Writing out 24-element arrays in the test would work, but it is hard to read and easy to miscount. Giving `Tag` an optional start and end hour is smaller. With defaults of 0 and 24, a call such as `Tag(0.5)` still yields 24 times 0.5, so the flat days stay as they are. The end hour is exclusive, which matches the default of 24 and means that `Tag(0.8, 7, 18)` holds 0.8 in hours 7 to 17 and 0 elsewhere. Today the helper has no way to express that day.

The new test gives `Weekday` that profile and gives `all` the value 0.3 from hour 9 up to 12. In the week, index 6 must then be 0 and index 7 must be 0.8. On Friday, hour 17 is index 113 and must be 0.8, while index 114 must be 0. Sunday has no more specific entry here and should take `all`, so hour 8 at index 152 is 0 and hour 9 at index 153 is 0.3.

Both windows are deliberately off-centre in the day. A window symmetric around noon would look the same if the hours were reversed, whereas here hour 6 would swap with hour 17 and the first assertion would fail. Checking the value on each side of an edge also catches a shift by one hour. I expect `Woche()` to satisfy this already, since it probably just joins the seven days, so the test pins present behaviour and needs no production change.

@@ -12,9 +12,11 @@
 public class GbxmlZeitplanTests
 {
     /// <summary>
-    /// 24 equal hourly values for one day.
+    /// 24 hourly values for one day: w from hour von up to, but not including, hour bis, and 0
+    /// otherwise. Without bounds all 24 values are equal.
     /// </summary>
-    private static double[] Tag(double w) => Enumerable.Repeat(w, 24).ToArray();
+    private static double[] Tag(double w, int von = 0, int bis = 24) =>
+        Enumerable.Range(0, 24).Select(h => h >= von && h < bis ? w : 0.0).ToArray();
 
     [Fact]
     public void Wochentag_nimmt_Einzeltag_dann_Werktag_oder_Wochenende_dann_alle_Tage()
@@ -38,6 +40,24 @@
         Assert.Equal(0.9, woche[23]);
         Assert.Equal(0.5, woche[24]);
         Assert.Equal(0.2, woche[167]);
+    }
+
+    [Fact]
+    public void Woche_behaelt_den_Stundengang_jedes_Tages()
+    {
+        var w = new GbxmlWochenplan();
+        w.Tage["all"] = Tag(0.3, 9, 12);
+        w.Tage["Weekday"] = Tag(0.8, 7, 18);
+
+        // Both windows are off-centre, so reversed or shifted hours would show. Monday starts at
+        // index 0, Friday at 4·24, and Sunday at 6·24, where "all" applies.
+        var woche = w.Woche()!;
+        Assert.Equal(0.0, woche[6]);
+        Assert.Equal(0.8, woche[7]);
+        Assert.Equal(0.8, woche[4 * 24 + 17]);
+        Assert.Equal(0.0, woche[4 * 24 + 18]);
+        Assert.Equal(0.0, woche[6 * 24 + 8]);
+        Assert.Equal(0.3, woche[6 * 24 + 9]);
     }
 
     [Fact]
